The DRS rule details dialog can report a destination the user never asked for. Highlighting a conflicting rule and then pressing Close still leaves that rule as the dialog's destination. Go To Rule is also offered on the host details row, where it only leads back to the rule already open, and with several rows highlighted it silently follows the first one. The dialog should report a destination only after Go To Rule is pressed with exactly one conflicting rule selected, and the button should be available only then, including when the dialog first opens.

The dialog has one output that matters, the rule held in mGoToRule, and at present two handlers write it. mListViewEx_SelectedIndexChanged stores GetSelectedRule() each time the selection moves, and mButtonGoToRule_Click stores it again before closing. The first write is the root of the trouble: merely highlighting a row is treated as if the user had asked to go there.

Take a rule with two conflicts, A and B. The user opens the details, highlights A to look at it, and presses Close. Under the present lines the selection handler has already put A in mGoToRule, and mButtonClose_Click sets DialogResult to Cancel and closes without touching the field. The dialog therefore ends with Cancel and a destination of A. With the write moved out of the selection handler, the same steps end with Cancel and null.

The comment in the Close handler admits this, saying that Cancel lets the caller ignore the selection still held. That makes the correctness of the answer depend on every caller checking the result first. I know that the rules list creates this dialog for one rule inside a using block and reads GetDestinationRule into a local. It probably checks the result before it does so, but the dialog should not need that to tell the truth.

I could clear mGoToRule in the Close handler instead. That covers the Close button but not the title bar's close box, which does not raise that button's click, so a highlighted rule would survive there. Making the getter compare DialogResult with OK would also work, yet it would keep a field whose value is sometimes meaningless. Writing the field only where the decision is made is smaller and covers every exit at once.

The Go To click already has what it needs. It reads the selection afresh and then calls Close(), so it never relied on the value the selection handler had stored. I leave its body alone. Highlight B, press Go To Rule, and the outcome is OK with B, before and after.

The second fault is in how the rows are tagged. For a DrsRuleVmHost the details row is tagged with mDrsRule, the very rule the form was opened for. Selecting that row enables Go To Rule, and pressing it returns OK with the same rule. For a host rule H the user is probably sent back to H, where they started, so the button promises a move that does not happen.

Leaving that row untagged is the natural remedy, because the type row and the VM count row already work that way: no tag means no rule, and no rule means no button. The alternative is to keep the tag and have GetSelectedRule reject a tag equal to mDrsRule. That would attach a destination in one method only to refuse it in another, so I prefer not to attach it. For H, selecting the details row then gives null and a disabled button.

One consequence deserves to be plain. A host rule with neither the affinity nor the anti-affinity flag gets no conflicts category, so for such a rule Go To Rule stays disabled for the life of the dialog. I think that is right, since there is no other rule to visit. The text from GetRuleInfoDetailedInfo() still appears under the same category.

The third fault is in GetSelectedRule. It accepts any selection with SelectedItems.Count above zero and looks only at SelectedItems[0]. With A and B both highlighted, Count is 2, the first is A, and Go To Rule goes to A without any hint that B was dropped. With the type row and A highlighted, the first is the type row, its tag is null, and the button is disabled although a rule is among the rows. The outcome depends on row order rather than on what the user means.

I require Count to be exactly 1. Then A alone gives A, A with B gives null, and the type row with A gives null as it does now. I considered searching the selection for a single tagged row, which would accept the last case, but it makes the rule harder to explain for little gain. Switching off multiple selection on the list would also remove the ambiguity, though it changes how the list itself behaves, and clipboard copying of several rows may be wanted.

Because both the enabled state and the Go To click go through GetSelectedRule, the stricter condition lands in both from one place. The button cannot be enabled for a selection that the click would then resolve to null. I keep the assertion that a non-null tag is a DrsRule, since the only tags left come from the conflicting rules, and that expectation still holds.

The last gap is the moment before any selection happens. OnLoad calls only ShowDetails, so until the first selection change the button shows whatever state the form's resources give it. That may well be disabled already, but it needs checking, and if it is enabled a click returns OK with null. Calling mButtonGoToRule_UpdateEnabled after ShowDetails settles it from the real selection. I put the call in OnLoad rather than at the end of ShowDetails, because ShowDetails returns early for a null rule and would skip it.

For callers, the contract narrows in a compatible direction. GetDestinationRule keeps its signature and still returns the chosen rule after Go To Rule. Null is not a new value for it either: it is already what comes back today when the dialog is closed with nothing selected. Several comments describe the old arrangement, including the one at the top, the one on the field, the one above the type row and the one in the Close handler, so they have to be corrected along with the behaviour.

A test should open the form on a rule with conflicts A and B and pin these outcomes: the button is disabled on opening; A alone enables it, and pressing it gives OK and A; A followed by Close gives Cancel and null; A followed by the close box gives null; A and B together disable it. A second case should open a host rule, select the details row, and expect the button to stay disabled.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that shows one DRS rule's type, either its VM count or its host details, and, for
- * affinity or anti-affinity rules, its conflicting rules. OnLoad fills the list once. Rows that
- * carry a rule as tag enable Go To Rule when selected. Both the selection handler and the Go To
- * click write mGoToRule, which GetDestinationRule returns after the dialog closes. The
- * DialogResult, OK from Go To Rule and Cancel from Close, tells the two exits apart.
+ * affinity or anti-affinity rules, its conflicting rules. OnLoad fills the list once and sets the
+ * first state of Go To Rule. Only the rows of conflicting rules carry a rule as tag, and Go To
+ * Rule is enabled while exactly one row is selected and that row has a tag. Only the Go To click
+ * writes mGoToRule, so GetDestinationRule returns null when the dialog is closed in any other way.
+ * The DialogResult is OK from Go To Rule and Cancel from Close.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
    {
       private DrsRule mDrsRule;
       /// <summary>
-      /// Tracks the current selection, not only the Go To click, so it can still hold a rule after
-      /// the user closes with Close.
+      /// The rule the user asked to go to. It is written by the Go To click alone and does not
+      /// follow the selection, so it stays null when the user leaves the dialog without pressing
+      /// Go To Rule.
       /// </summary>
       private DrsRule mGoToRule;
 
@@ -252,6 +254,10 @@
          base.OnLoad(e);
 
          ShowDetails();
+
+         // No selection event has to come before the first click, so the button is brought in line
+         // with the list here. This also covers a null rule, for which ShowDetails returns early.
+         mButtonGoToRule_UpdateEnabled();
       }
 
       /// <summary>
@@ -267,8 +273,8 @@
 
          ListViewItem parentItemType = mListViewEx.AddCategory(Resource.GetString("Common.Util.Type"));
 
-         // Neither the type row nor the VM count row below gets a tag, so selecting either one
-         // disables Go To Rule and clears mGoToRule.
+         // The type row, the VM count row and the host details row below describe the rule the form
+         // was opened for. None of them gets a tag, so selecting any of them disables Go To Rule.
          AddListViewItem(mDrsRule.GetRuleTypeName(), parentItemType);
 
          if(mDrsRule is DrsRuleVm)
@@ -287,12 +293,7 @@
 
             DrsRuleVmHost aDrsRuleVmHost = (DrsRuleVmHost)mDrsRule;
 
-            ListViewItem item = AddListViewItem(aDrsRuleVmHost.GetRuleInfoDetailedInfo(),
-               parentItemTargetHost);
-
-            // The details row is tagged with the rule itself, so Go To Rule from this row returns
-            // the rule the form was opened for.
-            mListViewEx.SetItemTag(item, mDrsRule);
+            AddListViewItem(aDrsRuleVmHost.GetRuleInfoDetailedInfo(), parentItemTargetHost);
          }
 
          // Conflicts are listed only for rules whose affinity or anti-affinity flag is set; other
@@ -340,29 +341,32 @@
       }
 
       /// <summary>
-      /// Gets the DrsRule selected from the list view
-      /// </summary>
-      /// <returns></returns>
+      /// Gets the one conflicting rule selected in the list view
+      /// </summary>
+      /// <returns>
+      /// The selected rule, or null unless exactly one row is selected and that row carries a rule
+      /// </returns>
       private DrsRule GetSelectedRule()
       {
-         DrsRule aDrsRule = null;
-
-         if (mListViewEx.SelectedItems.Count > 0)
-         {
-            ListViewItem item = mListViewEx.SelectedItems[0];
-
-            Object tag = mListViewEx.GetItemTag(item);
-
-            // Untagged rows, such as the type and count rows, give null. Any non-null tag is
-            // expected to be a DrsRule, which the assert checks.
-            if (tag != null)
-            {
-               VpxDebug.Assert(tag is DrsRule);
-               aDrsRule = tag as DrsRule;
-            }
-         }
-
-         return aDrsRule;
+         // Several selected rows do not name a single destination, and taking the first of them
+         // would drop the others without telling the user.
+         if (mListViewEx.SelectedItems.Count != 1)
+         {
+            return null;
+         }
+
+         Object tag = mListViewEx.GetItemTag(mListViewEx.SelectedItems[0]);
+
+         // Rows that only describe the current rule have no tag.
+         if (null == tag)
+         {
+            return null;
+         }
+
+         // Any non-null tag is expected to be a DrsRule.
+         VpxDebug.Assert(tag is DrsRule);
+
+         return tag as DrsRule;
       }
 
       /// <summary>
@@ -382,11 +386,9 @@
          object sender,
          EventArgs e)
       {
+         // Selecting a row only decides whether Go To Rule is offered. The destination is stored
+         // when that button is clicked.
          mButtonGoToRule_UpdateEnabled();
-
-         // Runs after the button update, so one selection drives both the enabled state and the
-         // stored rule.
-         mGoToRule = GetSelectedRule();
       }
 
       /// <summary>
@@ -414,8 +416,8 @@
          object sender,
          EventArgs e)
       {
-         // Cancel here replaces the OK set on this button in the designer, which lets the caller
-         // ignore the selection still held in mGoToRule.
+         // Cancel here replaces the OK set on this button in the designer. mGoToRule is not
+         // written on this path, so a row that is still selected is not reported as a destination.
          DialogResult = DialogResult.Cancel;
          Close();
       }
